Limited-period trophy rows only show the fixed date range, for example "3/1(曜)～3/31(曜)23:05まで". Players have to work out for themselves how much time is left. The band looks the same whether the event has not started yet, is running, or has already ended. The row should also say how much time remains, in days, hours or minutes, or mark the period as not started or ended. Some screens may want the plain range without that text, so there should be an inspector toggle to turn the extra text off. The toggle is on by default.

Today, when both `start_date` and `end_date` are non-negative, `Set` turns on `MyLimitObject`. It converts both values with `Global.STime2CTime` and writes one string into `MyLimitLimitLabel`: month/day and weekday for the start, then month/day, weekday and the zero-padded hour and minute for the end, followed by "まで". Nothing in that branch looks at the current time. The label for an event that ends in ten minutes reads exactly like one that ends in three weeks, or one that ended yesterday.

The monthly branch already shows the player a countdown ("有効期間：残り{0}日"). It can do that because the server hands it `monthly_limit_date` as a day count. For limited records there is no such count, only the two timestamps, so the time left has to be computed on the client from the converted `DateTime` values.

I want the formatting of that countdown in its own small method rather than inline in `Set`. The method takes `st`, `et` and the reference "now" as parameters and returns the suffix text. Passing "now" in, rather than reading the clock inside, keeps the method pure. A test can then feed fixed dates and check each band of output without depending on the wall clock. `Set` passes `DateTime.Now`. `STime2CTime` probably yields a local-time `DateTime`, since its result is formatted straight into the label as local hours and minutes, so comparing it with `DateTime.Now` is the consistent choice. This still has to be checked against `Global`.

The output bands are simple. If now is before `st`, the suffix is "（開始前）". If now is at or after `et`, it is "（終了）". Otherwise I take `et - now`. A span of a day or more gives "（残りN日）" with N the truncated whole days. Less than a day but at least an hour gives "（残りN時間）". Anything shorter gives "（残りN分）".

For the minutes case I clamp N to at least 1. Otherwise the last half-minute of a running event would read "残り0分", which looks like it has already ended while the row still says it is open. The ended check uses `>=` so that the exact end instant counts as ended, not as zero minutes left.

Truncation rather than rounding is deliberate for days and hours. "残り2日" when 2 days 23 hours remain errs toward urgency, which is the safe direction for a deadline. It also matches how the monthly branch reports whole days.

Take an example where the start is 3/1 00:00 and the end is 3/31 23:05. At 3/29 12:00, today's label is "3/1(曜)～3/31(曜)23:05まで". Afterwards it reads "3/1(曜)～3/31(曜)23:05まで（残り2日）", because 2 days 11 hours 5 minutes remain. At 3/31 20:00 it ends in "（残り3時間）". At 3/31 23:04:30 it ends in "（残り1分）" thanks to the clamp. On 4/1 it ends in "（終了）". Before 3/1 it ends in "（開始前）".

I append the suffix to the existing label instead of adding a second label. A new `UILabel` reference would be null on every existing prefab until someone wires it up, and would need a null check. The date range and the remaining time also belong together on one line.

Some layouts may not have room for the longer text, or a designer may simply prefer the bare range. So I add a serialized bool, `MyLimitRemainEnable`, with a field initializer of true. Unity keeps the initializer value when a prefab's serialized data lacks the field. Existing instances of the node prefab therefore get the new behaviour without being re-saved, and turning it off restores today's string exactly. The format string and its arguments stay as they are; only the suffix is concatenated after "まで".

Nothing else in `Set` changes. The monthly branch, the gauge, the completion mark, the receiver wiring and the rule that either date being negative hides the band all behave as before. The `Set` signature is untouched, so the home trophy menu's calls for daily, weekly, limited and total lists keep compiling and behaving the same. The only visible difference for them is the extra text on limited rows.

I also update the file's header comment and the example comment above the label. Both describe the label text, and they would otherwise be wrong about what the band shows.

A test of the helper should cover several cases. One is a now before `st`. Another is a now exactly at `et` and one after it. A span of exactly one day should give "残り1日". A span of 23 hours 59 minutes should give "残り23時間". A span of 59 minutes should give "残り59分". A span of 10 seconds should give "残り1分". A test of `Set` with the toggle off should confirm the label equals the current date-range string exactly.

@@ -4,7 +4,8 @@
  * monthly-reward rows (monthly_id >= 0) show a purchase or remaining-days state, and other rows
  * show a progress gauge and a completion mark. Only bought or completed rows get objName and
  * receiver wired into MyOnEventSendMessage; the rest have button scaling turned off. A separate
- * band shows the limited period when both dates are non-negative.
+ * band shows the limited period when both dates are non-negative, followed by the time left
+ * (or a not-started / ended mark) unless MyLimitRemainEnable is turned off in the inspector.
  */
 using UnityEngine;
 
@@ -64,6 +65,10 @@
     GameObject MyLimitObject;
     [SerializeField]
     UILabel MyLimitLimitLabel;
+    // 残り時間を期間の後ろに表示するか
+    // Defaults to true so prefabs saved before this field existed also show the remaining time.
+    [SerializeField]
+    bool MyLimitRemainEnable = true;
 
     // 表示中のトロフィー
     UserTrophyContainer MyUserTrophyContainer;
@@ -85,6 +90,44 @@
                 break;
 
         }
+    }
+
+
+
+
+    /// <summary>
+    /// 期間限定レコードの残り時間表示
+    /// </summary>
+    /// <param name="st">開始日時</param>
+    /// <param name="et">終了日時</param>
+    /// <param name="now">基準となる現在日時</param>
+    static string GetLimitRemainText(DateTime st, DateTime et, DateTime now)
+    {
+        // 開始前
+        if (now < st)
+        {
+            return "（開始前）";
+        }
+
+        // The end instant itself already counts as ended.
+        if (now >= et)
+        {
+            return "（終了）";
+        }
+
+        // Whole units are truncated, e.g. 2 days 11 hours left gives "（残り2日）".
+        TimeSpan remain = et - now;
+        if (remain.TotalDays >= 1)
+        {
+            return string.Format("（残り{0}日）", (int)remain.TotalDays);
+        }
+        if (remain.TotalHours >= 1)
+        {
+            return string.Format("（残り{0}時間）", (int)remain.TotalHours);
+        }
+
+        // Under a minute still shows 1 so a running period never reads as 0 left.
+        return string.Format("（残り{0}分）", Math.Max(1, (int)remain.TotalMinutes));
     }
 
 
@@ -229,10 +272,18 @@
             DateTime et = Global.STime2CTime(MyUserTrophyContainer.end_date);
 
             // Example: a start on 3/1 and an end on 3/31 at 23:05 give "3/1(曜)～3/31(曜)23:05まで",
-            // with hour and minute padded to two digits.
+            // with hour and minute padded to two digits. With MyLimitRemainEnable on, the time
+            // left follows, e.g. "3/1(曜)～3/31(曜)23:05まで（残り2日）".
+            string remainText = string.Empty;
+            if (MyLimitRemainEnable)
+            {
+                remainText = GetLimitRemainText(st, et, DateTime.Now);
+            }
+
             MyLimitLimitLabel.text = string.Format("{0}/{1}({2})～{3}/{4}({5}){6:00}:{7:00}まで"
                                 , st.Month, st.Day, Global.GetDayOfWeekJP(st)
-                                , et.Month, et.Day, Global.GetDayOfWeekJP(et), et.Hour, et.Minute);
+                                , et.Month, et.Day, Global.GetDayOfWeekJP(et), et.Hour, et.Minute)
+                                + remainText;
         }
         else
         {
